The approximate distance between two coordinates, and its squared counterpart, are wrong when the points lie on opposite sides of the antimeridian. The raw difference of the longitudes is used, so two neighbouring places at just under π and just over -π are reported as almost a whole circumference apart. Anything that filters or ranks by distance goes wrong there.

Both results should reflect the shorter way around in longitude, also when the longitudes come from different ranges or include extra turns. Pairs of points whose longitudes are at most half a circle apart must keep the results they get today.

Both distance methods start with the same step: dLong is longitude2 minus longitude1, with nothing done to it before it is scaled by the cosine of the mean latitude and multiplied by the earth radius. Longitude is circular, though, and a plain subtraction treats it as a line with two ends. The comment in ApproximateDistanceBetween even says so: there is no wrap at ±π, so points either side of the antimeridian come out nearly a full circle apart. That is a known gap rather than a useful property of the estimate.

The size of the error is easiest to see on the equator. Take longitudes 3.14 and -3.14, both at latitude 0. The subtraction gives -6.28, the cosine is 1, and with a radius of 6378388 the result is about 40,056,277 meters. The real gap is 2π minus 6.28, roughly 0.003185 radians, or about 20,317 meters. The extreme case is one meridian written as π and as -π: the same place is reported as about 40,076,594 meters from itself.

The squared method has the same subtraction and so the same fault. There it is arguably worse, because its stated use is comparisons where only the ordering matters. For the pair above it yields about 1.6e15 instead of about 4.1e8, so a nearest-point search would rank a close neighbour behind nearly everything else. Mending only the unsquared method would leave the two disagreeing near the antimeridian, so both have to change together.

What I want is the signed difference reduced to the range from -π to π. The sign does not matter in the end, since dLong is squared, but the magnitude must never exceed half a circle. I put this in a small private method, ShortestLongitudeDifference, because it is one idea with a couple of details worth explaining next to the code. The public signatures stay as they are.

The % operator alone does not do the job. It truncates toward zero, so -6.28 % 2π is still -6.28 and the long way around survives. Math.IEEERemainder subtracts the nearest whole number of circles instead, which turns -6.28 into about 0.003185. It also copes with extra turns, so a longitude that has been wound round several times needs no loop. I could shift by π, take the remainder, wrap negatives and shift back, but adding and subtracting π rounds away low digits of a small difference, and small differences are exactly what this flat estimate is for.

For the same reason the helper returns the difference untouched when its absolute value is at most π. That makes it plain that ordinary pairs go through the same arithmetic as before. For example, longitudes 0.10 and 0.11 at latitude 0.5 give a difference of 0.01 and a distance of about 55,976 meters under the present lines, and the same under the new ones. A difference of exactly π also passes through as it is, which is right, since both ways around are then equally long.

The two methods carry the same formula, with the same constant, the same cosine scaling and the same multiplications; they differ only in the final square root. I would rather not plant the correction in two copies that can drift apart. ApproximateDistanceBetween therefore becomes the square root of ApproximateSquaredDistanceBetween. It is the same expression under the root as today, so beyond the wrap this should not alter its values. The squared method keeps its own cheap path and still never takes a root.

With the formula in one place, the comments have to follow it. The remark about the flat-earth estimate and radians, and the one about the cosine shrinking longitude steps toward the poles, move to the squared method where the arithmetic now sits. The comment saying there is no wrap at ±π becomes false and gives way to one describing the shorter way around. I also state the behaviour in the documentation of both public methods, because a caller choosing between them should not have to read the body to learn how the antimeridian is treated.

The correction also helps when the two longitudes follow different conventions. With 0.1 and 6.2 on the equator, the present difference of 6.1 gives about 38,908,167 meters. The reduced difference is about -0.183185, which gives about 1,168,427 meters. So this is not only about values near ±π: any pair whose raw difference exceeds half a circle gets a smaller result, and that is the one visible change for finite input.

Input that is not finite deserves a word. A NaN longitude fails the comparison with π, goes into IEEERemainder and comes back as NaN, so the distance is NaN as before. An infinite longitude difference now also becomes NaN, where today it normally ends as an infinite distance. An infinite angle has no position on the circle, so I accept that and do not add a special case for it.

Some limits remain on purpose. This is still a flat approximation, so two points close to a pole but on opposite meridians are still measured along the parallel rather than over the pole. The latitude difference, the mean latitude and the radius are left alone. Turning this into a great-circle formula would alter every result and cost more per call, which is a different decision from correcting the wrap.

Tests should pin the pair 3.14 and -3.14 at about 20,317 meters, in both argument orders, and π against -π at zero within a small tolerance. A pair with an extra turn of 2π on one longitude should match the pair without it, again within a tolerance. An ordinary pair such as 0.10 and 0.11 at latitude 0.5 guards the unchanged side. Finally, the square of the distance should agree with the squared method on both sides of the antimeridian, so that the two cannot part ways later.

@@ -91,32 +91,26 @@
 		}
 
 		/// <summary>
-		/// Get an approximation of the distance between two coordinates in meters.
+		/// Get an approximation of the distance between two coordinates in meters, measured the
+		/// shorter way around in longitude.
 		/// </summary>
 		/// <param name="latitude1"><see cref="double"/> latitude of first coordinate.</param>
 		/// <param name="longitude1"><see cref="double"/> longitude of first coordinate.</param>
 		/// <param name="latitude2"><see cref="double"/> latitude of second coordinate.</param>
 		/// <param name="longitude2"><see cref="double"/> longitude of second coordinate.</param>
 		/// <returns>an approximation of the distance in meters between two coordinates.</returns>
+		/// <remarks>
+		/// All angles are in radians. The longitudes may lie on either side of the antimeridian and
+		/// need not be normalized to the same range. The estimate is only usable over short
+		/// distances.
+		/// </remarks>
 		public static double ApproximateDistanceBetween(double latitude1, double longitude1,
 			double latitude2, double longitude2)
 		{
-			// Flat-earth estimate, usable only over short distances, with angles in radians.
-			const double earthRadiusInMeters = 6378388.0;
-
-			// No wrap at ±π, so points either side of the antimeridian come out nearly a full
-			// circle apart.
-			double dLong = longitude2 - longitude1;
-			double dLat = latitude2 - latitude1;
-			double avgLat = (latitude1 + latitude2) / 2.0;
-			// Scaling by the cosine of the mean latitude shrinks longitude steps toward the poles.
-			dLong = dLong * Math.Cos(avgLat);
-
-			// Multiply for an approximation of distance (in meters).
-			dLong *= earthRadiusInMeters;
-			dLat *= earthRadiusInMeters;
-
-			return Math.Sqrt((dLong * dLong) + (dLat * dLat));
+			// The formula lives in the squared version, so both methods always agree on the
+			// separation they measure.
+			return Math.Sqrt(ApproximateSquaredDistanceBetween(latitude1, longitude1,
+				latitude2, longitude2));
 		}
 
 		/// <summary>
@@ -127,14 +121,23 @@
 		/// <param name="latitude2"><see cref="double"/> latitude of second coordinate.</param>
 		/// <param name="longitude2"><see cref="double"/> longitude of second coordinate.</param>
 		/// <returns>square of an approximation of the distance between two coordinates.</returns>
+		/// <remarks>
+		/// All angles are in radians. As with <see cref="ApproximateDistanceBetween"/>, the distance
+		/// is measured the shorter way around in longitude, so the ordering of results also holds
+		/// for points on either side of the antimeridian.
+		/// </remarks>
 		public static double ApproximateSquaredDistanceBetween(double latitude1, double longitude1,
 				double latitude2, double longitude2)
 		{
+			// Flat-earth estimate, usable only over short distances, with angles in radians.
 			const double earthRadiusInMeters = 6378388.0;
 
-			double dLong = longitude2 - longitude1;
+			// Taken the shorter way around, so points either side of the antimeridian come out
+			// close together instead of nearly a full circle apart.
+			double dLong = ShortestLongitudeDifference(longitude1, longitude2);
 			double dLat = latitude2 - latitude1;
 			double avgLat = (latitude1 + latitude2) / 2.0;
+			// Scaling by the cosine of the mean latitude shrinks longitude steps toward the poles.
 			dLong = dLong * Math.Cos(avgLat);
 
 			// Multiply for an approximation of distance (in meters).
@@ -143,5 +146,30 @@
 			// Skips the square root, for comparisons where only the ordering matters.
 			return (dLong * dLong) + (dLat * dLat);
 		}
+
+		/// <summary>
+		/// Get the signed change from one longitude to another, taken the shorter way around the
+		/// circle.
+		/// </summary>
+		/// <param name="fromLongitude"><see cref="double"/> longitude to start from, in radians.</param>
+		/// <param name="toLongitude"><see cref="double"/> longitude to end at, in radians.</param>
+		/// <returns><see cref="double"/> the difference in radians, between -pi and pi.</returns>
+		private static double ShortestLongitudeDifference(double fromLongitude, double toLongitude)
+		{
+			const double fullCircle = 2.0 * Math.PI;
+
+			double difference = toLongitude - fromLongitude;
+
+			// Up to half a circle is already the shorter way. Returning it untouched keeps small
+			// differences free of extra rounding.
+			if (Math.Abs(difference) <= Math.PI)
+			{
+				return difference;
+			}
+
+			// IEEERemainder subtracts the nearest whole number of circles, where % would truncate
+			// and keep the long way around; e.g. 2π-0.01 becomes -0.01.
+			return Math.IEEERemainder(difference, fullCircle);
+		}
 	}
 }
